Wrapped text is measured taller than it should be. When a line is too wide for the maximum width and opens with a word that does not fit by itself, the height includes a blank line that no text occupies. The same happens when only trailing spaces run past the edge. Repeated spaces between words are also measured wider than they are, so a word that fits can be counted on the next line. The measured height should cover only the lines the words need, with spaces at their real width, because surplus height leaves unexplained gaps in the layout.

The wrapped height is the wrapped line count times the font height plus a gap, as the summary of MeasureStringExact says, so every line counted in error adds a full font height. The counting is a fold over content.Split(' ') that starts from listFor(""), a list that already holds one empty line. For each word it asks canFitText whether the word fits behind the last line, and if not it adds a new line.

The first fault comes from that seed. If the first word is wider than maxWidth, canFitText("", word) is false, so the word goes onto a second line and the empty seed stays in the list and is counted. Take a font where every character is 5 wide and a maxWidth of 35. A single word of 20 characters measures 100, fails the test and gives two lines, although moving it down gains nothing because it is just as wide there. It should give one.

The second fault is in how empty words are handled. Splitting on a space turns a double space into an empty word, and sIe replaces that with " ". The join already puts in its own ' ', so each empty word brings two spaces with it where the text has one more. "aaa  bb ccccc" shows the effect at the same widths. After the empty word the line is "aaa" plus two spaces, and testing "bb" adds a third, which makes 8 characters or 40. That exceeds 35, so "bb" moves down, "bb ccccc" is again 40, and the count is three. The text really holds "aaa  bb", which is 7 characters and exactly 35, so two lines are enough.

Trailing spaces combine both problems. With "aaaaaaa " the word measures 35 and fits, but the empty word after it is tested as 9 characters, or 45, and opens a line with nothing in it. The count is two for one visible line.

I could keep the fold and leave blank entries out of the final count, but that treats the symptom. Text made only of spaces would then come out as zero lines, and the inflated spacing would still push words down too early. Special-casing an oversized first word would miss the same word behind a leading space. The better rule belongs in the decision to break: a new line is started only by a real word, and only when the current line already has one.

So the first word becomes the seed, whatever its width, and the remaining words are folded over it. staysOnLine says yes when the next word is blank, when the current line is blank, or when the line, one space and the word together measure at most maxWidth. The bound stays inclusive, so a line that fills the width exactly still fits. Appending is a plain join with one ' ', which rebuilds the original text, spaces included, so sIe and nOe have no job left. With these rules the 20-character word gives one line, "aaa  bb ccccc" gives "aaa  bb" and "ccccc", and "aaaaaaa " gives one line.

Some edge cases follow from the same rule. A leading space before an oversized word leaves the line blank, so the word joins it and the count is one. An oversized word in the middle still gets its own line, because the line before it holds a word and the one after it has no room for more. A run of spaces wider than maxWidth now counts as one line where it could count as several; I accept that, since spaces at the end of a line may hang past the edge without needing another. isBlank trims only the space character, so a tab still counts as content, in keeping with a split that works on spaces alone. I do not break long words into pieces, because the present wrap does not do so either.

Callers notice only smaller heights, and only for wrapped text with an oversized opening word, leading or repeated spaces, or spaces at a wrap. Ordinary single-spaced text whose first word fits follows the same path as before: the first word lands on the first line and each later one is measured in the same joined form. Any layout that compensates by hand for the surplus height would probably need another look. Both summaries should state the new rule, since the private one describes the empty starting line and the one-space measurement.

A test should compare heights through MeasureStringExact, because the counter is private. An oversized word should measure the same height with and without a trailing or leading space, and adding a second oversized word after it should raise the height by exactly one font height. A double-spaced pair whose true width equals maxWidth, followed by a word that must wrap, should come to two lines. A single-spaced paragraph should keep its present height.

@@ -15,8 +15,9 @@
         /// Splits the text at \n and \r\n and measures each line, adding to each height the font's
         /// leading share: line spacing minus ascent and descent, scaled to the font height. A line
         /// wider than maxWidth instead gets the wrapped line count times the font height plus that
-        /// gap, and its width is clamped to maxWidth. The result is the widest line's width and the
-        /// sum of the heights; null text gives maxWidth by 0.
+        /// gap, and its width is clamped to maxWidth. A word too wide for maxWidth is not broken and
+        /// counts as one line; spaces at a wrap add no line of their own. The result is the widest
+        /// line's width and the sum of the heights; null text gives maxWidth by 0.
         /// </summary>
         public static XSize MeasureStringExact(this XGraphics gfx, string content, XFont font, double maxWidth)
         {
@@ -50,31 +51,38 @@
         }
 
         /// <summary>
-        /// Greedy word wrap on single spaces. Starting from one empty line, each word is appended
-        /// to the last line with a space when the result fits maxWidth; otherwise it starts a new
-        /// line. Empty words from repeated spaces are measured as one space. Returns the number of
+        /// Greedy word wrap on single spaces. The first word opens the first line; each further
+        /// word is appended to the last line with a space when the result fits maxWidth, otherwise
+        /// it starts a new line. Repeated spaces keep their own width inside a line but never start
+        /// one: at the end of a line they may run past maxWidth. A word wider than maxWidth is not
+        /// broken; it takes one line, which it shares only with spaces. Returns the number of
         /// lines.
         /// </summary>
         private static int GetSplittedLineCount(this XGraphics gfx, string content, XFont font, double maxWidth)
         {
             Func<string, IList<string>> listFor = val => new List<string> { val };
-            Func<string, bool> nOe = str => string.IsNullOrEmpty(str);
-            Func<string, string> sIe = str => (nOe(str) ? " " : str);
+            Func<string, bool> isBlank = str => str.Trim(' ').Length == 0;
 
-            Func<string, string, bool> canFitText = (t1, t2) =>
-                gfx.MeasureString((nOe(t1) ? "" : t1 + ' ') + sIe(t2), font).Width <= maxWidth;
+            // Spaces alone never need a new line, and a line without a word takes the next word at
+            // any width: moving that word down would only leave an empty line behind.
+            Func<string, string, bool> staysOnLine = (line, word) =>
+                isBlank(word)
+                || isBlank(line)
+                || gfx.MeasureString(line + ' ' + word, font).Width <= maxWidth;
 
             Func<IList<string>, string, IList<string>> appendToLast =
                 (list, val) => list.Take(list.Count - 1)
-                    .Concat(listFor((nOe(list.Last()) ? "" : list.Last() + ' ') + sIe(val)))
+                    .Concat(listFor(list.Last() + ' ' + val))
                     .ToList();
 
-            return content.Split(' ').Aggregate(
-                    listFor(""),
+            var words = content.Split(' ');
+
+            return words.Skip(1).Aggregate(
+                    listFor(words.First()), // first word opens the first line, whatever its width
                     (lfeed, next) =>
-                        !canFitText(lfeed.Last(), next)
-                            ? lfeed.Concat(listFor(next)).ToList() // max width exceeded - new line
-                            : appendToLast(lfeed, next) // next word can be appended to previous word
+                        staysOnLine(lfeed.Last(), next)
+                            ? appendToLast(lfeed, next) // next word can be appended to previous word
+                            : lfeed.Concat(listFor(next)).ToList() // max width exceeded - new line
                 ).Count();
         }
     }
